When a request fails, callers get only error code -1, whether the server was unreachable or answered with an HTTP error such as 503. Keep -1, but let the response also carry the HTTP status as the value "HttpStatus" when the server did answer, so callers can tell an outage from a refusal.

EndRequest catches every Exception the same way: it sets errorCode to -1 and returns null. EndGetResponse throws a WebException both when no connection is made and when the server answers with an error status, so the two cases collapse into one. In the second case the exception holds the server's answer, status included, and the catch drops it. PlayerAccount and TournamentManager each pass a Net_ClientResponse callback, and what reaches such a callback after a failure is just the -1.

The obvious alternative is to put the status into errorCode itself. I don't want that: callers probably compare with -1 or treat that field as the game server's own code, and a 404 there could be mistaken for one of those. A separate named value leaves the existing check intact and can be ignored by anyone who does not need it. A WebException clause ahead of the general one is enough, with a small helper that reads the status and stores it through AsString. The general clause stays for everything else, such as an IOException while the body is being read.

Take a server that answers 503. Today the response has errorCode -1 and nothing about the status; afterwards it has errorCode -1 and "HttpStatus" set to "503". Take a host name that does not resolve. Today that gives -1, and it still gives -1 with no "HttpStatus", because the exception's Response is null. Leaving the value out seems more honest than inventing a number for an answer that never came. A successful reply goes through the return in the try block and gains no new value.

The answer attached to the exception should also be disposed once its status is read, since it can hold a connection; a using block copes with null as well. A test should pin down three cases: an error status gives -1 plus the number, a refused connection gives -1 without it, and a normal reply comes back as its full text without it.

@@ -18,7 +18,20 @@
         }
 
         /// <summary>
-        /// Ends the request and returns the server's reply, or null with the error code -1 when it could not be had.
+        /// Keeps the HTTP status of a failed request as the value "HttpStatus"; it is left out when the server gave no answer.
+        /// </summary>
+        private void KeepHttpStatus(WebException failure, CasinoClientResponse response)
+        {
+            using (HttpWebResponse answer = failure.Response as HttpWebResponse)
+            {
+                if (answer != null)
+                    response.AsString("HttpStatus", ((int)answer.StatusCode).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the request and returns the server's reply, or null with the error code -1 when it could not be had
+        /// (and "HttpStatus", when the server answered with an HTTP error).
         /// </summary>
         private string EndRequest(IAsyncResult result, CasinoClientState state, CasinoClientResponse response)
         {
@@ -29,6 +42,12 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+            catch (WebException e)
+            {
+                response.errorCode = -1;
+                KeepHttpStatus(e, response);
+                return null;
             }
             catch (Exception)
             {
